A member mapped to a decimal column cannot declare its numeric precision or scale. The attribute has settings for both, but the compiler rejects them as named arguments in attribute syntax, so they always stay unset for declared columns. Make precision and scale declarable on a property or field with plain whole numbers, including a scale of zero. Code that reads the existing settings must keep compiling and still get null when nothing was declared.

NumericPrecision and NumericScale are declared as int?, and that is where the trouble lies. C# only accepts a small set of types for attribute arguments: the simple primitives, string, Type, object, public enums and one-dimensional arrays of those. A nullable int is not among them. Writing NumericPrecision = 18 inside the brackets therefore fails with CS0655. The neighbouring MaxLength and Order are plain int and work fine, so precision and scale are the odd ones out. They can be assigned on an instance built in code, but that is not how a mapping attribute is normally used.

The obvious repair is to turn both properties into int, but that breaks the meaning the present comment promises, namely that an unset value stays null rather than zero. The SQLite helper passes both values on when it builds a column schema. With plain int properties it would probably still compile, but it would receive 0, or some sentinel, where it gets null today. Every such reader would then have to learn the new convention. I prefer to leave the nullable properties exactly as they are for readers and to add two int properties, Precision and Scale, that exist for declarations and write through to them.

An int property needs a value that means nothing was declared. Zero cannot serve, because a scale of zero is a legitimate request for a whole-number decimal. MaxLength already defaults to -1, so I use -1 here too, as a private constant. The getters have to exist in any case, since a named argument must refer to a property that is both readable and writable. They return the nullable value, or -1 when it is null. The setters turn any negative number into null, so assigning the unset value back really leaves the setting unset and no negative precision reaches a reader.

Take a property marked with NumericPrecision = 18, NumericScale = 0. Today that does not compile at all, and leaving the arguments out gives null for both. Afterwards the author writes Precision = 18, Scale = 0, and readers of NumericPrecision and NumericScale get 18 and 0. If only Precision = 10 is given, NumericPrecision is 10 and NumericScale stays null, while Scale reads as -1. An attribute that mentions neither still gives null for both nullable properties.

Because each pair shares one stored value, the two views cannot drift apart, and code that assigns NumericPrecision directly sees the same number through Precision. The constructors need no extra default: an int? property starts as null, which is already the unset state. I do not check scale against precision, since the limits belong to the particular database and named arguments are applied one at a time. The comments should say which property is for declaring and which for reading, otherwise the next person will try the nullable one in brackets again.

A test should put the attribute on a sample member with Precision = 18, Scale = 0, fetch it by reflection, and assert 18 and 0 on the nullable properties; merely compiling that sample covers the original failure. A second member without either argument should give null, and one with Scale = -1 should give null as well. It still has to be checked how each database helper uses the two values when it composes a type name, because a declared precision can now actually arrive there.

@@ -3,11 +3,19 @@
  * appear several times on one member and is inherited. Both the string and the bool constructors
  * run the parameterless one first, so its defaults hold unless that constructor or a named
  * argument overrides them.
+ *
+ * Named arguments cannot have a nullable type. Numeric precision and scale are therefore declared
+ * through the int properties Precision and Scale, and read through the nullable NumericPrecision
+ * and NumericScale.
  */
 namespace BelbeRix;
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
 public class DbBackendColumnAttribute : Attribute {
+	// What Precision and Scale return while nothing is declared. Zero is a valid scale, so it
+	// cannot stand for "not set".
+	private const int NumericNotSet = -1;
+
 	public DbBackendColumnAttribute() {
 		// By default Order is the largest int, MaxLength is -1, the column is nullable and
 		// case-sensitive, date handling is UTC, and the column is used.
@@ -44,10 +52,32 @@
 	public int             Order                          { get; set; }
 	public bool            IsNullable                     { get; set; }
 	/// <summary>
-	/// These are nullable, so an unset precision or scale stays null rather than zero.
+	/// For reading: null when no precision is declared. Use Precision in attribute syntax.
 	/// </summary>
 	public int?            NumericPrecision               { get; set; }
+	/// <summary>
+	/// For reading: null when no scale is declared. Use Scale in attribute syntax.
+	/// </summary>
 	public int?            NumericScale                   { get; set; }
+	/// <summary>
+	/// Declares NumericPrecision as a named argument. A negative value leaves it unset.
+	/// </summary>
+	public int             Precision {
+		get { return this.NumericPrecision ?? NumericNotSet; }
+		set { this.NumericPrecision = NegativeToNull(value); }
+	} // Precision
+	/// <summary>
+	/// Declares NumericScale as a named argument. A negative value leaves it unset.
+	/// </summary>
+	public int             Scale {
+		get { return this.NumericScale ?? NumericNotSet; }
+		set { this.NumericScale = NegativeToNull(value); }
+	} // Scale
+
+	private static int? NegativeToNull(int value) {
+		return value < 0 ? (int?)null : value;
+	} // NegativeToNull
+
 	public DateTimeKindProcessingEnum DateTimeKindProcessing { get; set; }
 	public object          Default                        { get; set; }
 } // class DbBackendColumnAttribute
